The KeyboardAcceleratorTextOverride getter and setter and the TemplateSettings getter on the native-backed IMenuFlyoutItem3 take a raw interface pointer from an object reference and then lose sight of that reference. If the wrapper is otherwise unused at that moment, the garbage collector may reclaim it while the native call is still running, leaving the call working on a released object. All three accessors should guarantee that the object they call stays alive until the native method has returned. Returned values, exceptions and the freeing of handles must stay as they are today.

Each of the three accessors starts the same way: it asks for the object reference for IMenuFlyoutItem3, reads ThisPtr from it in the same expression, and stores only the resulting IntPtr. From then on the managed side holds a bare address. The runtime does not treat an IntPtr as a reference to anything, so nothing in the rest of the accessor tells the garbage collector that the object reference, or the wrapper it came from, is still needed.

That matters because liveness in optimised code ends at the last use, not at the end of the method. In the string getter, `this` is last used in the statement that produces thisPtr; the try block and the call through slot 6 mention only thisPtr and __retval. If the caller has no further use for the wrapper either, both it and its object reference can be collected during the native call. The object reference presumably releases its native reference count when it is finalised, so the call could be running on an object whose last count has just gone. The window is small, but the native code can take as long as it likes, and a collection can start on any other thread.

Take a menu item whose override text is "Ctrl+S" and whose last managed use is reading that property. Today the getter obtains thisPtr, drops the object reference, and enters slot 6; a collection there may release the item before the native side has copied its string. Usually no collection happens and the caller gets "Ctrl+S", which is why this is easy to overlook. With the reference held across the call, the same read gives "Ctrl+S" whether or not a collection happens in between, because the release cannot come until slot 6 has returned.

The remedy is to keep the object reference itself in a local and pass it to GC.KeepAlive after the native call. I keep the reference and not the wrapper, because the reference is what ThisPtr is read from and so what the pointer's validity depends on. Keeping `this` alive would probably work too, since the wrapper most likely caches its references, but that leans on a caching detail elsewhere. Taking an additional native reference count around each call would also close the gap, at the cost of extra native calls and another thing to release on failure.

I could drop a KeepAlive line into each accessor, but the pairing of pointer, call and keep-alive is exactly what goes wrong when it is spread over three copies. There are only two call shapes here: a getter slot that writes an IntPtr through an address, used by slots 6 and 8, and a setter slot that takes an IntPtr, used by slot 7. So I give each shape one private static helper that receives the object reference and the slot number. Then an accessor never holds the raw IMenuFlyoutItem3 pointer at all, and the lifetime rule is stated where the pointer is used. Static members suit this interface, since it only supplies implementations for a dynamic cast and should not gain instance members of its own.

Ownership of the result needs care. If the read helper returned the IntPtr, a native method that wrote a value and then reported failure would leave that value unreachable when the exception is thrown. Today __retval belongs to the accessor, and its finally block disposes whatever was written. I therefore pass the address of __retval down, so the accessor still sees the value even when the helper throws, and both finally blocks keep doing their work.

The order of steps also stays put. The object reference is still fetched before the try block in every accessor, so in the setter it still comes before the string is turned into an HSTRING. Inside the helpers I store the HRESULT, keep the reference alive, and only then hand the value to ThrowExceptionForHR. If slot 7 returns 0x80004005, the present lines pass that number straight to the check; the new ones pass the same number a step later, and __value is disposed on the way out as before. A failing call needs no keep-alive of its own, because the native method has already returned by the time anything is thrown.

The interface's documentation describes how the string and the settings object cross and how they are freed, but says nothing about the object being called. That deserves a few sentences, since the guarantee is otherwise invisible to somebody adding another accessor.

A useful test would build a small fake native object with its own slot table, whose getter forces a collection, waits for pending finalisers, and then checks that its reference count has not fallen to zero. It should run optimised, with the wrapper unreachable after the property access, for slots 6, 7 and 8. A second group should have each slot return a failing HRESULT, with the getters also writing a value first, and confirm that the exception surfaces and the handle or pointer is released exactly once.

@@ -14,6 +14,9 @@
     /// object crosses as an inspectable pointer through MarshalInspectable. In both cases the
     /// native resource made or received for the call is freed in a finally block, whether the
     /// HRESULT check throws or not.
+    /// Every native call goes through ReadSlot or WriteSlot. They take the object reference, not
+    /// its bare pointer, and keep it alive until the native method has returned, so the object
+    /// cannot be released in the middle of a call.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface IMenuFlyoutItem3 : global::Windows.UI.Xaml.Controls.IMenuFlyoutItem3
@@ -25,11 +28,11 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutItem3).TypeHandle).ThisPtr;
+                var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutItem3).TypeHandle);
                 IntPtr __retval = default;
                 try
                 {
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
+                    ReadSlot(objRef, 6, &__retval);
                     // The native call writes an HSTRING into __retval, and FromAbi produces the
                     // managed string from it. The finally block frees that handle afterwards, or
                     // after a throw, so no handle outlives the getter.
@@ -42,7 +45,7 @@
             }
             set
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutItem3).TypeHandle).ThisPtr;
+                var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutItem3).TypeHandle);
                 IntPtr __value = default;
                 try
                 {
@@ -50,7 +53,7 @@
                     // block frees it after slot 7 returns. If FromManaged itself throws, __value
                     // is still its default when the finally block runs.
                     __value = MarshalString.FromManaged(value);
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __value));
+                    WriteSlot(objRef, 7, __value);
                 }
                 finally
                 {
@@ -66,11 +69,11 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutItem3).TypeHandle).ThisPtr;
+                var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutItem3).TypeHandle);
                 IntPtr __retval = default;
                 try
                 {
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
+                    ReadSlot(objRef, 8, &__retval);
                     // The managed settings object is built from the returned pointer first, and
                     // the finally block then drops the native reference held in __retval.
                     return MarshalInspectable<global::Windows.UI.Xaml.Controls.Primitives.MenuFlyoutItemTemplateSettings>.FromAbi(__retval);
@@ -81,5 +84,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calls a getter slot, which writes its result to the address in retval. Whatever is
+        /// written there belongs to the caller, even if the HRESULT check throws, so the caller
+        /// frees it in its own finally block.
+        /// </summary>
+        private static void ReadSlot(IObjectReference objRef, int slot, IntPtr* retval)
+        {
+            var thisPtr = objRef.ThisPtr;
+            int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, retval);
+            // The garbage collector does not see thisPtr as a use of objRef. Without this line
+            // objRef could be finalized while the native method is still running.
+            GC.KeepAlive(objRef);
+            ExceptionHelpers.ThrowExceptionForHR(hr);
+        }
+
+        /// <summary>
+        /// Calls a setter slot with a handle or pointer that the caller made and still owns
+        /// afterwards.
+        /// </summary>
+        private static void WriteSlot(IObjectReference objRef, int slot, IntPtr value)
+        {
+            var thisPtr = objRef.ThisPtr;
+            int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, value);
+            // Needed for the same reason as in ReadSlot.
+            GC.KeepAlive(objRef);
+            ExceptionHelpers.ThrowExceptionForHR(hr);
+        }
     }
 }
